Every exported Word document carries a revision save id on its paragraphs and runs, but finalizing the model never records that id in the document's settings, which is where Word keeps the list of ids a document has been through. The ids in the text therefore point at nothing, which weakens comparing and merging copies. Exported documents should declare their own id as the root revision and list it together with any other revision ids present in the body. Settings the package already has must be left alone.

The model generates one `Rsid` per document, and its summary says the value is stamped on paragraphs and runs. That is only half of how WordprocessingML uses these ids: the settings part is expected to hold an `rsids` element with a root id and the set of ids used in the document. `FinalizeDocument` is the natural moment to write that, because it receives the main part, yet today it only assigns `Document = document` and never touches `mainDocumentPart`. So nothing in the finalizing step declares the id that the text carries.

Take a model whose `Rsid` is `00A1B2C3`, with one body paragraph stamped with that value and a second one, built from other content, whose `rsidR` is `00D4E5F6`. Under the present lines, finalizing stores the package reference and creates no settings part. With the new behaviour the main part gets a settings part whose `rsids` has root `00A1B2C3`, followed by entries `00A1B2C3` and `00D4E5F6`. For a model with an empty body the list still holds the root and the single entry for the document's own id, which is right, since headers also stamp `ParentWordDocBase.Rsid` on their runs.

I could record only `Rsid` and stop there. That is shorter, but callers append to `DocumentBody.Body` directly, so paragraphs with other ids can end up in it, and a list that omits them is misleading. Reading the ids from the body covers that. I match on attribute names starting with `rsid` instead of on the typed properties of paragraphs and runs, because table rows and section properties carry such attributes too, and naming each typed property invites gaps. The document's own id goes first, and duplicates are dropped without regard to case because these are hexadecimal numbers: `00d4e5f6` and `00D4E5F6` are one id, and the first spelling met is kept.

The scan covers the body only. Headers and footers built by this library probably use the document's id everywhere, and that id is always listed. Reaching into their parts would make this step depend on how each part is filled, which I do not want here.

If the main part already has a settings part, I leave it as it is. The children of `settings` have a fixed order in the schema, so appending `rsids` to somebody else's settings could produce an invalid part, and a main part accepts only one settings part anyway. The same check makes a second call with the same main part harmless. The reverse order needs a look: if `GenerateExport` were to add a settings part of its own after calling `FinalizeDocument`, that addition would fail. I think it is unlikely, but it has to be checked before this goes in.

Inside this class the simple names `Document` and `Rsid` are properties, so the element types of the same name need qualifying. The class already spells out the full namespace for the document element; with four settings types in play, a namespace alias keeps the new code readable. The signature of `FinalizeDocument` stays the same, so `GenerateExport` compiles unchanged. The difference it sees is an extra settings part in the package. The summaries of `Rsid` and `FinalizeDocument` should mention it.

A test should finalize a model against an in-memory package and check that the root equals `Rsid`, that a foreign id in the body appears once even when it occurs in both cases, and that an empty body still gives one entry. Another should add a settings part beforehand and confirm that its content is untouched. Running the SDK validator over an exported file would also confirm that the generated ids are acceptable values for these elements.

@@ -1,5 +1,8 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using DocumentFormat.OpenXml.Packaging;
+using Wordprocessing = DocumentFormat.OpenXml.Wordprocessing;
 
 namespace SolreTro.OpenXml.Office.Word
 {
@@ -22,7 +25,8 @@
         }
 
         /// <summary>
-        /// The revision save id stamped on the paragraphs and runs of this document.
+        /// The revision save id stamped on the paragraphs and runs of this document,
+        /// and declared as the root revision in its settings when the export finalizes it.
         /// </summary>
         public string Rsid { get; }
 
@@ -42,11 +46,33 @@
         public ICollection<DocumentFooter> DocumentFooters { get; } = new List<DocumentFooter>();
 
         /// <summary>
-        /// Records the package whose main part now holds the styles, numbering, headers and footers.
+        /// Records the package whose main part now holds the styles, numbering, headers and footers,
+        /// and declares the revision save ids of this document in the settings of that main part.
         /// </summary>
         internal void FinalizeDocument(WordprocessingDocument document, MainDocumentPart mainDocumentPart)
         {
             Document = document;
+            RecordRevisionIds(mainDocumentPart);
+        }
+
+        /// <summary>
+        /// Adds a settings part listing the revision save ids; settings that already exist are left alone.
+        /// </summary>
+        private void RecordRevisionIds(MainDocumentPart mainDocumentPart)
+        {
+            if (mainDocumentPart.DocumentSettingsPart != null)
+            {
+                return;
+            }
+
+            var rsids = new Wordprocessing.Rsids(new Wordprocessing.RsidRoot { Val = Rsid });
+            foreach (var revisionId in CollectRevisionIds())
+            {
+                rsids.AppendChild(new Wordprocessing.Rsid { Val = revisionId });
+            }
+
+            var settingsPart = mainDocumentPart.AddNewPart<DocumentSettingsPart>();
+            settingsPart.Settings = new Wordprocessing.Settings(rsids);
         }
 
         /// <summary>
@@ -56,5 +82,19 @@
         {
             return new DocumentFormat.OpenXml.Wordprocessing.Document(DocumentBody.Body);
         }
+
+        /// <summary>
+        /// The id of this document followed by every other revision save id found in the body, each once.
+        /// </summary>
+        private IEnumerable<string> CollectRevisionIds()
+        {
+            // Paragraphs, runs, table rows and sections all carry these ids in attributes named rsid...
+            var bodyIds = DocumentBody.Body.Descendants()
+                .SelectMany(o => o.GetAttributes())
+                .Where(o => o.LocalName.StartsWith("rsid", StringComparison.Ordinal))
+                .Select(o => o.Value);
+
+            return new[] { Rsid }.Concat(bodyIds).Distinct(StringComparer.OrdinalIgnoreCase);
+        }
     }
 }
